Some HTML pages come out as unreadable text because their meta charset is taken at its word. A page stored one byte per character but labelled utf-16 or unicode can turn into a wall of unrelated characters. A page labelled iso-8859-1 or iso-8859-9 loses its curly quotes, dashes and euro signs to invisible control characters. Nothing fails, so the fallback never steps in. Such pages should read as browsers show them: the first kind as UTF-8, the others as Windows-1252 and Windows-1254. DeclaredEncoding should report those encodings too. Hebrew pages and all other charset names must behave as they do now.

The declared name goes through a short path today. If it is one of the HebrewNames it becomes 1255, and otherwise `Encoding.GetEncoding(name).CodePage` decides and the result is reopened with exception fallbacks. Decode then trusts that encoding unless it throws a DecoderFallbackException. The design rests on one assumption, which the comment in Decode states: a wrong declaration shows itself by a byte it cannot map. That holds for many encodings, but not for the ones that accept nearly anything.

UTF-16 is the worst case. DeclaredEncoding reads the head as Latin-1 and the pattern looks for `<meta` as consecutive characters, so a match means that those letters sit in consecutive single bytes. Real UTF-16 text would have a zero byte beside each of them and would not match. The very fact that we can read the label therefore shows that the label is false. Yet we act on it, and pairs of ASCII bytes are valid UTF-16 units that never fall in the surrogate range, so the strict fallback has nothing to object to.

Take `<meta charset="unicode"><p>Hey</p>`, which is 34 bytes of ASCII. The name resolves to code page 1200, and GetString returns 17 characters, the first being U+6D3C, made from the bytes 3C 6D. Write `Hi` instead of `Hey` and the file is 33 bytes long: the odd byte at the end makes the decoder throw, and the page is rescued by TextFileDecoder. Whether a plain page is legible depends on whether its length is even. With 1200 and 1201 mapped to 65001, both pages decode as the ASCII they are.

The Latin-1 case is quieter. ISO-8859-1 gives every byte a character, so it can never throw, and 0x80 to 0x9F become control characters. Pages that carry this label are in practice often written in Windows-1252, where that range holds the typographic quotes, dashes and the euro sign. The bytes 93 48 69 94 give U+0093, H, i, U+0094 now, and will give “Hi” in proper curly quotes under 1252. ISO-8859-9 stands in the same relation to Windows-1254, which is why I treat the two together. Outside that range each pair agrees, so accented letters do not move.

I want to do the mapping on the resolved code page and not on the name. The obvious model in the code is HebrewNames, a list of spellings, but Latin-1 and UTF-16 each have a good number of aliases that the platform already folds together. A list of them would be one forgotten alias away from the same fault. HebrewNames itself stays as it is and is still consulted first, so its five names keep giving 1255 without passing through the new step.

Another way would be to inspect the decoded string for control characters or improbable scripts and retry. That is guesswork, and it could reject a genuine page. For UTF-16 I could also return null and let the page count as undeclared, which probably ends in much the same text. UTF-8 is what browsers use for such a label, though, and a definite answer from DeclaredEncoding is easier to test. If the bytes are not valid UTF-8 either, the strict decoder throws and Decode goes on to TextFileDecoder as it does for any failed declaration.

I keep the table to these four code pages. UTF-32 needs no entry: four ASCII bytes read as one unit lie far beyond the Unicode range, so that label already throws. The other ISO-8859 parts also have control characters in the upper range, but browsers take those names literally, and I have no ground to alter them. One detail still has to be checked: Windows-1252 leaves a handful of positions such as 0x81 unassigned. I expect the platform to pass them through as control characters, and if it throws instead, the page reaches the fallback.

The document loader passes file bytes to Decode and hands the string straight to HtmlFlowReader, so it gains the better text without any change of its own. Anyone who asks DeclaredEncoding directly will see code page 1252 where 28591 came back, 1254 for 28599, and 65001 for either UTF-16 order. The comments that describe the path have to say so as well, because the remark that a wrong declaration always throws is the misconception behind this fault.

Tests should pin the even and odd length pages with a `unicode` label, since only the pair shows that length no longer matters. They should check the four-byte quote example under iso-8859-1, the same range under iso-8859-9, and a page labelled utf-16 whose body is Hebrew in UTF-8. A utf-16 label over bytes that are invalid as UTF-8 should give what TextFileDecoder gives. Finally, windows-1255 and iso-8859-8-i must still report 1255, and iso-8859-2 must still report its own code page, so that the mapping stays as narrow as intended.

@@ -2,8 +2,10 @@
  * Turns raw HTML bytes into a string. A byte-order mark sends the bytes straight to
  * TextFileDecoder. Otherwise a charset found by DeclaredEncoding is tried with strict fallbacks,
  * and a missing declaration or a failed decode also ends in TextFileDecoder. DeclaredEncoding
- * reads only the leading bytes as Latin-1, matches a meta charset with the generated regex, and
- * maps the Hebrew spellings to code page 1255.
+ * reads only the leading bytes as Latin-1, matches a meta charset with the generated regex, maps
+ * the Hebrew spellings to code page 1255, and passes every other name through WebCodePage, which
+ * swaps the few encodings that pages name without meaning them: UTF-16 becomes UTF-8, and
+ * ISO-8859-1 and ISO-8859-9 become Windows-1252 and Windows-1254.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,8 +30,9 @@
         var declared = DeclaredEncoding(bytes);
         if (declared is not null)
         {
-            // The declared encoding throws on any byte it cannot map, so a wrong declaration is
-            // dropped here instead of producing replacement characters.
+            // The declared encoding throws on any byte it cannot map, so most wrong declarations
+            // are dropped here instead of producing replacement characters. The common ones that
+            // would decode to nonsense without throwing are already corrected by WebCodePage.
             try { return declared.GetString(bytes); }
             catch (DecoderFallbackException) { }
         }
@@ -40,7 +43,9 @@
     /// <summary>The `charset=` named in a `&lt;meta&gt;`, or null when the page says nothing
     /// usable. Read as Latin-1 first, which maps every byte to one char and so cannot throw,
     /// or the very declaration below could never be seen. Hebrew in any of its spellings
-    /// resolves to Windows-1255 because that is what the web actually sends for it.</summary>
+    /// resolves to Windows-1255 because that is what the web actually sends for it. For the
+    /// same reason UTF-16 resolves to UTF-8, ISO-8859-1 to Windows-1252 and ISO-8859-9 to
+    /// Windows-1254, so the result can differ from the encoding the page literally names.</summary>
     public static Encoding? DeclaredEncoding(byte[] bytes)
     {
         var head = Encoding.Latin1.GetString(bytes, 0, Math.Min(bytes.Length, HeadBytes));
@@ -57,7 +62,7 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             var codePage = Array.IndexOf(HebrewNames, name) >= 0
                 ? 1255
-                : Encoding.GetEncoding(name).CodePage;
+                : WebCodePage(Encoding.GetEncoding(name).CodePage);
             return Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         }
         catch (Exception e) when (e is ArgumentException or NotSupportedException)
@@ -77,6 +82,32 @@
     [GeneratedRegex(@"<meta[^>]+charset\s*=\s*[""']?\s*([A-Za-z0-9_:.\-]+)", RegexOptions.IgnoreCase)]
     private static partial Regex CharsetPattern();
 
+    private const int Utf16LittleEndianCodePage = 1200;
+    private const int Utf16BigEndianCodePage = 1201;
+    private const int Utf8CodePage = 65001;
+    private const int Latin1CodePage = 28591;
+    private const int Windows1252CodePage = 1252;
+    private const int Latin5CodePage = 28599;
+    private const int Windows1254CodePage = 1254;
+
+    /// <summary>The code page a web page really uses when it declares the given one. Works on
+    /// the resolved code page and not the name, so every alias the platform knows is covered.
+    /// Only declarations that decode to the wrong text without throwing need an entry.</summary>
+    private static int WebCodePage(int codePage) => codePage switch
+    {
+        // The declaration was matched as single-byte characters, so the bytes cannot be UTF-16.
+        // ASCII pairs are still valid UTF-16 units, and taking the name literally would turn
+        // the whole page into unrelated characters.
+        Utf16LittleEndianCodePage or Utf16BigEndianCodePage => Utf8CodePage,
+
+        // The ISO sets put control characters at 0x80-0x9F, where the Windows sets have the
+        // curly quotes, dashes and euro sign. Each pair agrees on every other byte.
+        Latin1CodePage => Windows1252CodePage,
+        Latin5CodePage => Windows1254CodePage,
+
+        _ => codePage,
+    };
+
     private static readonly string[] HebrewNames =
         { "iso-8859-8", "iso-8859-8-i", "iso_8859-8", "windows-1255", "cp1255" };
 }
